A service is labelled Keep, and cannot be turned off, as soon as anything depends on it, even when every dependent is already disabled and stopped. Turning off a dependent therefore never frees the service underneath it.

Only dependents that can still run should hold a service back. Otherwise the normal rules decide, and Safe and Review reasons name the disabled dependents. Turning a service off must check the current dependents, not only the last scan, and refuse with a Keep label if one is in use. Restoring must refuse, naming what to restore first, while a service it needs is still turned off by us.

Judge treats the number of dependents as the whole question. When deps.Count is above zero, the row becomes Keep and the method returns before the leftover rule or the curated rule is considered. Nothing in that test asks whether the dependents can run. A dependent that is disabled and stopped blocks its prerequisite exactly as firmly as one that is running now.

That makes the page a dead end for chains of optional services. The natural order is to turn off the dependent first and then the service below it. The second step never becomes available, because TurnOff rejects any row whose Suggestion is "Keep", and a new scan finds the same dependent and produces the same label.

Take a curated, stopped service with an existing program file whose only dependent is Fax, where Fax is disabled and stopped, and let safeWhen be "You never print." Today the reason is "1 service(s) depend on it: Fax", the label is Keep, and TurnOff returns "Not changed: 1 service(s) depend on it: Fax". With the new rule, the list of dependents in use is empty, so the curated rule is reached. The label is "Safe to turn off" and the reason is "Not running. Safe when: You never print. The service(s) that depend on it are already disabled: Fax."

A mixed case shows the other half. Suppose the dependents are A, B, C and D, and only B is disabled and stopped. The present reason is "4 service(s) depend on it: A, B, C...", which counts B as an obstacle. The new reason is "3 service(s) depend on it: A, C, D", and the label stays Keep. The user then sees only the services that actually stand in the way.

I need a strict definition of off. A start mode of Disabled is not enough, because a service can be disabled while its process is still running, and stopping its prerequisite would then pull the ground from under it. So a dependent counts as off only when its start mode is Disabled and its state is Stopped. A pending state or an empty string from a failed property read counts as in use. A Manual dependent that happens to be stopped also counts as in use, since something may start it later.

The scan already has a start mode and state for each service it read, so a dictionary keyed by service name is all the labelling needs. A dependent that is missing from that dictionary stays in the blocking group. It may be a driver, or a row that could not be read, and an unknown should lead to caution. Only direct dependents matter here: if the middle service of a chain is disabled, whatever sits above it cannot start through it anyway.

I considered simply filtering the dependent list before the row is built, which would be shorter. That would also change HasDependents, DependentsCount and DependentsText, and other code may rely on those describing the real dependency map. I prefer to leave the row's dependents complete and pass Judge two groups. The second group lets the Safe and Review reasons name the disabled services, so a row that has dependents and is still offered for turning off does not look like a mistake.

Relaxing the label has a consequence in TurnOff, because a row is a snapshot. The user can scan while Fax is disabled, restore Fax, and then turn off the service it needs using the old row, which still says Safe. Until now any dependent at all made the row Keep, so this path was largely closed. I therefore want TurnOff to read the dependents again before it touches the backup or the start mode.

For that check I use an ASSOCIATORS OF query on the one service rather than rebuilding the full dependency map. It returns the related objects with their own start mode and state, so one query answers the question. The service being turned off has the Antecedent role, which matches how the existing map is keyed. If something is in use, TurnOff changes the row to Keep with the same reason text that Judge uses, and returns that reason behind the existing "Not changed: " prefix. If the query throws, the surrounding catch returns the message and the service is left as it was.

Restore needs the mirror image. Once both services can be off, restoring the dependent first gives it back its start mode while the service it needs is still disabled, so it cannot start. Asking the same query with the Dependent role yields the services it needs. If any of them is disabled and has an entry in the backup, Restore returns an error that names them and asks for them to be restored first.

The backup condition in Restore is deliberate. A prerequisite that somebody disabled by other means has no entry, and this class has nothing to put back for it. Refusing in that case would trap the user in a state they cannot leave from here, so such a restore carries on as it does today. I also decided against restoring the prerequisites automatically. That would change services the user did not pick, and their rows would not be updated. The refusal happens before ChangeStartMode, so the backup entry survives and the restore can be tried again.

The signatures of Scan, TurnOff and Restore do not change. The services page and the setup page both pass the boolean and the message along, so a refusal fits what they already handle. PcSetupService also goes through the rows from Scan, and more of them can now be "Safe to turn off". It probably picks rows by that label, which would be the desired effect, but how it chooses still has to be checked.

Some rows change their reason but not much else. A Microsoft service outside the optional list should still end as Keep through the later rule, only without blaming dependents that are disabled. A third-party service whose dependents are all off becomes Review, and a leftover entry in the same position becomes Safe. Other rows in an open page do not relabel themselves when a dependent is turned off, so a new scan is still needed to see the service below become available.

Tests should pin down the split first: Disabled with Stopped is off, while Disabled with Running, Manual with Stopped, and a name absent from the scan are all in use. Judge should then give Keep for one in-use dependent among several disabled ones, and the curated result when all are disabled. On a disposable machine, I would check that TurnOff refuses a stale Safe row after its dependent is restored, leaving no new backup entry. I would also check that Restore names the missing prerequisite and succeeds once that prerequisite is back.

@@ -34,6 +34,11 @@
         // read.
         var (starts, coverageDays) = ReadStartCounts(all, ct);
 
+        // Dependents are known only by service name, so this map supplies the start mode and
+        // state that decide whether each one can still run.
+        var byName = new Dictionary<string, ServiceInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in all) byName[s.Name] = s;
+
         var rows = new List<ServiceRow>();
         foreach (var s in all)
         {
@@ -61,7 +66,10 @@
                 StartMode = s.StartMode, State = s.State,
                 Saved = saved.TryGetValue(s.Name, out var was) ? was : ""
             };
-            Judge(row, curated, safeWhen ?? "", running, deps, coverageDays);
+            // Dependents that are disabled and stopped do not hold this service back, so Judge
+            // gets the two groups separately. The row itself still counts every dependent.
+            var (inUse, off) = SplitDependents(deps, byName);
+            Judge(row, curated, safeWhen ?? "", running, inUse, off, coverageDays);
             rows.Add(row);
         }
         // Rows are ordered by SortGroup first, then by title using the current culture and
@@ -71,10 +79,43 @@
         return rows;
     }
 
-    // What we do to each service. Dependents and core services always win,
+    /// <summary>
+    /// Separates the dependents that can still run from those that are off. A dependent missing
+    /// from the scan, such as a driver, counts as in use because its state is unknown.
+    /// </summary>
+    private static (List<string> InUse, List<string> Off) SplitDependents(
+        List<string> deps, Dictionary<string, ServiceInfo> byName)
+    {
+        var inUse = new List<string>();
+        var off = new List<string>();
+        foreach (string name in deps)
+        {
+            if (byName.TryGetValue(name, out var info) && IsOff(info.StartMode, info.State)) off.Add(name);
+            else inUse.Add(name);
+        }
+        return (inUse, off);
+    }
+
+    /// <summary>
+    /// Disabled alone is not enough: a service disabled while running keeps running until it is
+    /// stopped, and it still needs its prerequisites until then.
+    /// </summary>
+    private static bool IsOff(string startMode, string state) =>
+        startMode.Equals("Disabled", StringComparison.OrdinalIgnoreCase)
+        && state.Equals("Stopped", StringComparison.OrdinalIgnoreCase);
+
+    // Lists at most three names, so A to D show as "A, B, C...".
+    private static string NameList(List<string> names) =>
+        string.Join(", ", names.Take(3)) + (names.Count > 3 ? "..." : "");
+
+    // Shared by Judge and TurnOff, so a late refusal reads the same as a scanned one.
+    private static string DependentsReason(List<string> inUse) =>
+        $"{inUse.Count} service(s) depend on it: {NameList(inUse)}";
+
+    // What we do to each service. Dependents in use and core services always win,
     // because turning those off breaks Windows in ways that are hard to undo.
     private static void Judge(ServiceRow row, bool curated, string safeWhen, bool running,
-                              List<string> deps, int coverageDays)
+                              List<string> inUse, List<string> off, int coverageDays)
     {
         // The checks run in a fixed order and the first match returns. A disabled service is
         // labelled Already off even if it is core or has dependents. The leftover-file rule can
@@ -85,19 +126,25 @@
         if (IsCore(row.Name))
         { row.SetSuggestion("Keep", "Windows needs this service.", 2); return; }
 
-        if (deps.Count > 0)
-        { row.SetSuggestion("Keep", $"{deps.Count} service(s) depend on it: {string.Join(", ", deps.Take(3))}{(deps.Count > 3 ? "..." : "")}", 2); return; }
+        if (inUse.Count > 0)
+        { row.SetSuggestion("Keep", DependentsReason(inUse), 2); return; }
+
+        // Any dependents left are disabled and stopped. Safe and Review reasons name them, so a
+        // row that lists dependents does not look as if they were overlooked.
+        string offNote = off.Count == 0 ? ""
+            : $" The service(s) that depend on it are already disabled: {NameList(off)}.";
 
         // The file is gone but the service entry remains - safe leftover.
         if (row.PathName.Length > 0 && !FileExists(row.PathName))
-        { row.SetSuggestion("Safe to turn off", "Its program file is gone, so this is a leftover entry.", 0); return; }
-
-        // Only a service that is enabled, not core, has no dependents and has an existing program
-        // file reaches here. A curated one is Safe only while stopped and Review while running.
+        { row.SetSuggestion("Safe to turn off", "Its program file is gone, so this is a leftover entry." + offNote, 0); return; }
+
+        // Only a service that is enabled, not core, has no dependents in use and has no missing
+        // program file reaches here. A curated one is Safe only while stopped and Review while
+        // running.
         if (curated)
         {
-            if (running) row.SetSuggestion("Review", "Running now. Safe when: " + safeWhen, 1);
-            else row.SetSuggestion("Safe to turn off", "Not running. Safe when: " + safeWhen, 0);
+            if (running) row.SetSuggestion("Review", "Running now. Safe when: " + safeWhen + offNote, 1);
+            else row.SetSuggestion("Safe to turn off", "Not running. Safe when: " + safeWhen + offNote, 0);
             return;
         }
 
@@ -110,8 +157,8 @@
             string recent = coverageDays <= 0 ? "Start history is not available on this PC"
                 : row.StartCount30 > 0 ? $"It changed state {row.StartCount30:N0} time(s) in the last {coverageDays} day(s)"
                 : $"No state changes recorded in the last {coverageDays} day(s)";
-            if (running) row.SetSuggestion("Review", "Third-party service, running now. " + recent + ".", 1);
-            else row.SetSuggestion("Review", $"Third-party service, set to start {row.StartMode.ToLowerInvariant()} but stopped. " + recent + ".", 1);
+            if (running) row.SetSuggestion("Review", "Third-party service, running now. " + recent + "." + offNote, 1);
+            else row.SetSuggestion("Review", $"Third-party service, set to start {row.StartMode.ToLowerInvariant()} but stopped. " + recent + "." + offNote, 1);
             return;
         }
 
@@ -315,6 +362,36 @@
         }
         catch { }
         return result;
+    }
+
+    /// <summary>
+    /// Title is the display name, or the service name when there is no display name.
+    /// </summary>
+    private sealed record RelatedService(string Name, string Title, string StartMode, string State);
+
+    /// <summary>
+    /// Reads the direct neighbours of one service as they are now. The role is the one the named
+    /// service plays: "Antecedent" returns the services that depend on it, and "Dependent" returns
+    /// the services it needs. Unlike ReadDependents, a failed query throws, so that TurnOff and
+    /// Restore do not act on a list they could not read.
+    /// </summary>
+    private static List<RelatedService> ReadRelated(string name, string role)
+    {
+        var list = new List<RelatedService>();
+        // Single quotes are removed for the same reason as in Open.
+        using var searcher = new ManagementObjectSearcher(
+            "ASSOCIATORS OF {Win32_Service.Name='" + name.Replace("'", "") + "'} "
+            + "WHERE AssocClass=Win32_DependentService Role=" + role);
+        using var items = searcher.Get();
+        foreach (ManagementBaseObject item in items)
+        {
+            string related = Text(item, "Name");
+            if (related.Length == 0) continue;
+            string title = Text(item, "DisplayName");
+            list.Add(new RelatedService(related, title.Length > 0 ? title : related,
+                                        Text(item, "StartMode"), Text(item, "State")));
+        }
+        return list;
     }
 
     private static string ReferenceName(string? reference)
@@ -409,12 +486,25 @@
     // ------------------------------------------------------------------ acting
     public static bool TurnOff(ServiceRow row, out string error)
     {
-        // Rows labelled Keep by Judge are refused here. Other labels, including Review, can be
-        // turned off.
+        // Rows labelled Keep are refused here. Other labels, including Review, can be turned off
+        // as long as no dependent is in use.
         if (row.Suggestion == "Keep")
         { error = "Not changed: " + row.Reason; return false; }
         try
         {
+            // The row may be older than the last change: a dependent that was off during the scan
+            // can have been restored since. This runs before the backup is written, so a refusal
+            // leaves no entry behind.
+            var inUse = ReadRelated(row.Name, "Antecedent")
+                .Where(r => !IsOff(r.StartMode, r.State))
+                .Select(r => r.Name)
+                .ToList();
+            if (inUse.Count > 0)
+            {
+                row.SetSuggestion("Keep", DependentsReason(inUse), 2);
+                error = "Not changed: " + row.Reason;
+                return false;
+            }
             var saved = ReadBackup();
             // The start mode is saved only when no entry exists yet, so turning a service off
             // twice keeps the first original. The backup is written before the change is
@@ -451,6 +541,19 @@
             if (!saved.TryGetValue(row.Name, out string? want))
             { error = "QuanoNix did not change this service, so there is nothing to restore."; return false; }
             using var service = Open(row.Name);
+            // A service cannot start while one it needs is disabled. Only those with a backup
+            // entry are held against it, because the others cannot be restored from here.
+            var needed = ReadRelated(row.Name, "Dependent")
+                .Where(r => r.StartMode.Equals("Disabled", StringComparison.OrdinalIgnoreCase)
+                         && saved.ContainsKey(r.Name))
+                .Select(r => r.Title)
+                .ToList();
+            if (needed.Count > 0)
+            {
+                error = "Not restored: it needs service(s) that are still turned off. Restore first: "
+                      + string.Join(", ", needed) + ".";
+                return false;
+            }
             // Win32_Service reports automatic start as "Auto", but ChangeStartMode expects
             // "Automatic", so the saved value is translated.
             string mode = want.Equals("Auto", StringComparison.OrdinalIgnoreCase) ? "Automatic" : want;
